The structure tree of an import rule can be edited into shapes the import cannot use, and nothing in the model says so. A folder node can have an empty name expression. A branch can stop at a folder without ever reaching a StructureMap or DocumentMap leaf. A leaf can still carry nodes below it. Today such mistakes only show up when documents are filed. The model should be able to check a node and everything under it. It should return readable problem descriptions, each naming where in the tree it occurs, so editors and wizards can warn before saving.

The class models one node of a rule's structure tree. Its own summary sets out the contract. A folder node names a level through Value, and a StructureMap or DocumentMap leaf marks where the structure ends and how the document is filed. Nothing in the class enforces any of that. Type and Value are plain settable state, and Children is a get-only collection. The only query over the tree is FindByType, and it looks at direct children only. Any tree the editor builds is accepted as it is.

The gap is real because the editing code works freely on these nodes. The tree control creates elements of any type with a placeholder name of 'New folder'. It inserts them either as children or as siblings. The settings control can switch a node's Type to DocumentMap while the node still has children. The mail archiving wizard copies elements field by field. None of these paths has a single place to ask whether the result still makes sense. The place that knows what a well-formed tree looks like is the node itself, so I want the check there and not spread across forms.

I plan three rules, all taken from the summary. First, a Folder node whose Value is empty or only whitespace has no name expression, and that is a problem. Second, a Folder node with no non-null children is a branch that ends without a leaf, so the import would not know how to file the document. Third, a StructureMap or DocumentMap node that has children contradicts "marks where the structure ends", because those children are unreachable or misleading. Nodes of any other type get no check of their own, but I still descend into them, so problems further down are still found.

To express the third rule and to name the idea once, I want a read-only IsLeaf property that is true for StructureMap and DocumentMap. The summary names both, and the DocumentMap value is in use elsewhere, so the enum very probably has both members. It adds no stored state, because it is computed from Type. The class is serializable, but a getter-only property without a field does not change the stored format.

The public entry point returns an IList of strings. It is empty when everything is fine. Each entry starts with the path of the node it concerns. I considered throwing on the first problem. But an editor wants to list every issue at once, and a boolean would give no hint where to look. A list of messages suits a UI that shows a warning dialog.

The path is built from ToString, which gives Value for folders and the type name for anything else. That is the same text the tree control shows, so a user can match a message to a visible node. A folder with a null or blank Value would yield an empty or blank label, so the helper that describes a node replaces that with "(unnamed folder)". Segments are joined with " / ". I check for blanks with IsNullOrEmpty plus a Trim length test, not IsNullOrWhiteSpace, so I don't depend on a newer framework than the code probably targets.

Null entries in Children need care. FindByType already filters them with i != null, which suggests the collection can hold them. The check skips nulls the same way. A folder whose only children are null therefore counts as having nothing below it. That is correct, since a null child cannot carry the structure on.

Here is a concrete example. Take a folder with Value "'Invoices'" and no children. Today FindByType(ElementType.DocumentMap) returns null and nothing else reacts. With the new lines, validating it gives one entry: "'Invoices': the branch ends without a StructureMap or DocumentMap." Now take a folder with a null Value whose single child is a DocumentMap, and that DocumentMap has a folder "'X'" under it. The result has three entries. The first is "(unnamed folder): the folder has no name expression." The second is "(unnamed folder) / DocumentMap: a DocumentMap ends the structure but has nodes below it." The third comes from "'X'" itself: "(unnamed folder) / DocumentMap / 'X': the branch ends without a StructureMap or DocumentMap." That is right, because the stray folder is a dead branch of its own.

Some limits I leave alone on purpose. A leaf with a Condition may not apply to every document. A branch can therefore be "covered" by a leaf and still file nothing for some inputs. Judging that would mean evaluating expressions, and that belongs to the import, not the model. MustExist combined with MaskId or keywording is odd but harmless, because those settings simply go unused. The rule's top level is a collection rather than a single root element, so callers validate each top-level element. The recursion follows Children, whose parent link is set by the collection, so I assume cycles cannot occur.

Nothing that exists today changes. Every property, FindByType and ToString behave as before. The additions are a new property, a new public method and private helpers. A private overload carries the path and the shared list. The class summary gains a sentence saying that a tree can be checked for these shapes, so the documentation matches the new ability. The only import needed is System.Collections.Generic, for IList and List.

Tests should pin down the following. A folder with a DocumentMap child validates to an empty list. A childless folder gives exactly the branch message with its Value as the path. A blank Value is reported with the "(unnamed folder)" label. A leaf with children is reported, and its children are still visited. Null children are ignored both for counting and for recursion. IsLeaf should be true for StructureMap and DocumentMap and false for Folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -6,7 +7,8 @@
     /// <summary>
     /// A node of an import rule's structure tree. A folder node names a folder level by its
     /// Value (an expression, or a fixed name in quotes); a StructureMap/DocumentMap leaf marks
-    /// where the structure ends and how the document is filed there.
+    /// where the structure ends and how the document is filed there. A tree can be checked for
+    /// nameless folders, branches that never reach such a leaf, and leaves with nodes below them.
     /// </summary>
     [Serializable]
     public class Element : CloningBase<Element>
@@ -20,6 +22,14 @@
         }
 
         public ElementType Type { get; set; }
+
+        /// <summary>
+        /// Whether the node ends the structure (a StructureMap or DocumentMap leaf).
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return Type == ElementType.StructureMap || Type == ElementType.DocumentMap; }
+        }
 
         /// <summary>
         /// The folder name expression of a folder node.
@@ -92,9 +102,52 @@
             return m_children.FirstOrDefault(i => i != null && i.Type == type);
         }
 
+        /// <summary>
+        /// Checks this node and everything below it and returns a description of each problem
+        /// found, or an empty list if the structure is usable. Each description starts with the
+        /// path of the node it concerns.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            Validate(DescribeNode(this), problems);
+            return problems;
+        }
+
         public override string ToString()
         {
             return Type == ElementType.Folder ? Value : Type.ToString();
         }
+
+        private void Validate(string path, List<string> problems)
+        {
+            var children = m_children.Where(i => i != null).ToList();
+
+            if (Type == ElementType.Folder)
+            {
+                if (IsBlank(Value))
+                    problems.Add(path + ": the folder has no name expression.");
+                if (children.Count == 0)
+                    problems.Add(path + ": the branch ends without a StructureMap or DocumentMap.");
+            }
+            else if (IsLeaf && children.Count > 0)
+            {
+                problems.Add(path + ": a " + Type + " ends the structure but has nodes below it.");
+            }
+
+            foreach (var child in children)
+                child.Validate(path + " / " + DescribeNode(child), problems);
+        }
+
+        private static string DescribeNode(Element element)
+        {
+            string text = element.ToString();
+            return IsBlank(text) ? "(unnamed folder)" : text;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
